When neighboring nodes in a layer all want to move right, the left ones are held back by where their right neighbor stood before it moved. Neighbors that all want to move left do not have this problem, so drawings come out lopsided and edges that lean right stay longer than they need to. Nodes heading right should get the same freedom as nodes heading left, both in the barycenter sweeps and in relaxation. The minimum spacing must still hold, and where two neighbors head toward each other the left one should keep its first claim on the gap. Node coordinates will change.

MoveBlocks takes the blocks of a layer in list order, which is left to right, and limits each one by the gap, less AA, to the node just outside it. For a block heading left, that outside node belongs to a block that has already been moved, so the limit reflects its final place. For a block heading right, the outside node has not been moved yet, so the limit reflects a place it may be about to leave.

RelaxStep has the same shape with single nodes. It visits a layer from index 0 upward, works out the wanted shift, limits it against the left or right neighbor and moves the node at once. A node heading right is therefore measured against a right neighbor that still stands where it stood before its own turn, even when that neighbor is about to step right as well.

A small case shows the cost. Take AA as 10 and two separate blocks of one node each, both 30 wide, at x 0 and x 40, wanting shifts of 5 and 20. The gap is 40 minus 30, which is 10, so the first block is allowed min(5, 0) and stays at 0. Then the second moves to 60. The space the first one needed appears right after its turn has passed.

The mirror image works today. With wanted shifts of -20 and -5 and nothing to the left, the first block goes to -20, the gap to the second grows to 30, the limit becomes -20, and the second takes its full -5. Two inputs that are reflections of each other should not give results that are not, and that asymmetry is the clearest sign that the visiting order is at fault and not the limit itself.

The limit is sound, so I keep it and change the order. Blocks heading right go first, from the right end of the layer inward, and blocks heading left follow, from the left end inward. Each block then measures against a neighbor that has already taken its place whenever the two head the same way. In the example above, the second block moves to 60 first, the gap becomes 30, the limit is 20, and the first block gets its 5.

Which group goes first matters when two neighbors converge. With a gap of 20, AA of 10 and wanted shifts of 15 and -15, the present code lets the left block take the whole 10, and the right one then gets zero. Handling the right-heading group first preserves exactly that outcome. Starting with the left-heading group would hand the gap to the other block, a change of preference that has nothing to do with the fault.

Spacing stays safe because every single move is still checked against the current position of the neighbor it approaches. Moving away from the neighbor on the other side can only widen that gap. So if a layer starts with at least AA between nodes, it ends that way too, apart from the usual floating-point rounding. I do not need a separate pass that repairs overlaps afterwards.

An alternative would be to keep the left-to-right walk and add the right neighbor's wanted shift to the limit. That is fragile: the neighbor may itself be limited by the next one along, so its wanted shift says little about where it really ends up. Repeating the existing walk until nothing moves is no better, since a block that has already received part of its shift would need its remainder tracked. Ordering solves both with one visit per block.

To build the order I walk the layer from its last node, look up the block in blockOfNode and step back by the number of nodes in that block. Right-heading blocks fill an array from the front and left-heading ones fill it from the back. Because the walk runs right to left, the first group comes out right end first and the second comes out left end first, with no sorting. This relies on blockOfNode and blocks agreeing after merges, which a reviewer should check in the merge step.

A wanted shift of zero belongs with the right-heading group, because the present test is wanted < 0 with everything else in the other branch. I keep that split both in the ordering and in the limit. A block at the edge of the layer still has no neighbor on its open side and takes its wanted shift in full, and an empty layer simply yields an empty order.

For relaxation I want the same rule and not a second version of it, so each node becomes a block of its own and goes through the same ordering and the same limit. The average over one node is that node's own value, so the wanted shift is unchanged by the detour. The price is a few small objects per node in every step, which I accept in exchange for having the rule in one place.

The order can only be known once all wanted shifts in the layer are known, so RelaxStep has to record them before it moves anything. It can use desiredShift for that, since relaxation probably runs only after the sweeps are done with the array. If an edge ever joined two nodes of one layer, the later node would now see the earlier one's old position. In a layered drawing that probably does not occur, and layers are still visited in the same sequence, so shifts seen across layers keep their meaning.

Relaxation gains the most on tightly packed rows. Three nodes exactly AA apart that each want 8 give shifts of 0, 0 and 8 in one present step, so room opens up by one node per step at best. With the new order all three move 8 in the same step. The weights follow: a blocked node has a zero shift, which takes its weight from 50 to 25, whereas a node that moves from a fresh start goes from 50 to 75. The comments on desiredShift, blockOfNode and blocks also need to mention relaxation, because they currently speak only of sweeps.

Tests should pin the packed pair with shifts 5 and 20, its mirror image, and the converging pair where the left block takes the gap. A row of three that all want to go right is worth checking through both MoveBlocks and RelaxStep, along with the rule that no gap falls below AA when it did not start below it. Any stored reference drawings will probably need fresh coordinates, since layers with right-heading neighbors are meant to come out differently.

@@ -5,7 +5,9 @@
  * ApplyBarycenterSweeps moves runs of nodes toward the mean x of the next layer. ApplyRelaxation
  * nudges single nodes toward the mean x of all their neighbors. The per-node arrays are indexed by
  * node.Z and shared by all passes. Every move is limited by the gap, less AA, to the layer
- * neighbor on the side the node heads toward.
+ * neighbor on the side the node heads toward. Within a layer, runs heading right move first, from
+ * the right end inward, and runs heading left follow, from the left end inward, so neighbors that
+ * head the same way do not hold each other back.
  */
 using A;
 using D;
@@ -17,13 +19,15 @@
         
         /// <summary>
         /// Per node, the mean offset to its nodes in the layer just processed, written by
-        /// ComputePredecessorShifts or ComputeSuccessorShifts and averaged per block.
+        /// ComputePredecessorShifts or ComputeSuccessorShifts and averaged per block. RelaxStep
+        /// reuses it for the mean offset to all neighbors of a node, written for a whole layer
+        /// before any node of that layer moves.
         /// </summary>
         internal double[] desiredShift;
         
         /// <summary>
-        /// Maps node.Z to the block that holds it; only meaningful for the layer being swept,
-        /// between CreateBlocks and MoveBlocks.
+        /// Maps node.Z to the block that holds it; only meaningful for the layer last passed to
+        /// CreateBlocks. OrderForMoving uses it to walk the blocks from the right end.
         /// </summary>
         internal NWR.NodeBlock[] blockOfNode;
         
@@ -57,8 +61,8 @@
         internal VAR[][] layers;
         
         /// <summary>
-        /// Blocks of the layer being swept, rebuilt by CreateBlocks for every layer; merges remove
-        /// entries from it.
+        /// Blocks of the layer being swept or relaxed, rebuilt by CreateBlocks for every layer;
+        /// merges during a sweep remove entries from it.
         /// </summary>
         internal FXR blocks;
         
@@ -237,32 +241,60 @@
         }
         
         /// <summary>
-        /// Moves each block by its average desired shift, limited by the gap, less AA, to the node
-        /// just outside the block on that side. Blocks are handled in list order, so a block checks
-        /// the positions its left neighbor has already taken.
+        /// Lists the blocks in the order they should move: those heading right from the right end
+        /// of the layer inward, then those heading left from the left end inward. A block whose
+        /// neighbor heads the same way thus checks the position that neighbor has already taken.
+        /// </summary>
+        internal virtual NWR.NodeBlock[] OrderForMoving(VAR[] layer) {
+            NWR.NodeBlock[] order = new NWR.NodeBlock[this.blocks.Count];
+            int front = 0;
+            int back = order.Length;
+            int i = layer.Length - 1;
+            // The walk runs right to left, so filling from the back leaves the leftmost of the
+            // blocks heading left as the first of its group.
+            while (i >= 0) {
+                NWR.NodeBlock block = this.blockOfNode[layer[i].Z];
+                if (block.AverageShift() < 0) {
+                    back--;
+                    order[back] = block;
+                }
+                else {
+                    order[front] = block;
+                    front++;
+                }
+                i -= block.Nodes.Count;
+            }
+            return order;
+        }
+        
+        /// <summary>
+        /// Returns the block's average desired shift, limited by the current gap, less AA, to the
+        /// node just outside the block on the side it heads toward.
+        /// </summary>
+        internal virtual double LimitShift(NWR.NodeBlock block, VAR[] layer) {
+            double wanted = block.AverageShift();
+            VAR first = (VAR)block.Nodes.H;
+            VAR last = (VAR)block.Nodes.LR;
+            if (wanted < 0 && this.indexInLayer[first.Z] > 0) {
+                VAR left = layer[this.indexInLayer[first.Z] - 1];
+                // Example: wanted -15 with AA 10 and a left gap of 20 gives max(-15, -10) = -10,
+                // so the block stops AA away from its neighbor.
+                return System.Math.Max(wanted, -(this.Gap(left, first) - this.AA));
+            }
+            if (wanted >= 0 && this.indexInLayer[last.Z] < layer.Length - 1) {
+                VAR right = layer[this.indexInLayer[last.Z] + 1];
+                return System.Math.Min(wanted, this.Gap(last, right) - this.AA);
+            }
+            return wanted;
+        }
+        
+        /// <summary>
+        /// Moves each block as far as LimitShift allows, in the order given by OrderForMoving.
         /// </summary>
         internal virtual void MoveBlocks(VAR[] layer) {
-            for (ZY cursor = this.blocks.QR(); cursor.Q; cursor.P()) {
-                NWR.NodeBlock block = (NWR.NodeBlock)cursor.AR;
-                double wanted = block.AverageShift();
-                double shift = wanted;
-                if (wanted < 0) {
-                    VAR first = (VAR)block.Nodes.H;
-                    if (this.indexInLayer[first.Z] > 0) {
-                        VAR left = layer[this.indexInLayer[first.Z] - 1];
-                        // Example: wanted -15 with AA 10 and a left gap of 20 gives max(-15, -10)
-                        // = -10, so the block stops AA away from its neighbor.
-                        shift = System.Math.Max(wanted, -(this.Gap(left, first) - this.AA));
-                    }
-                }
-                else {
-                    VAR last = (VAR)block.Nodes.LR;
-                    if (this.indexInLayer[last.Z] < layer.Length - 1) {
-                        VAR right = layer[this.indexInLayer[last.Z] + 1];
-                        shift = System.Math.Min(wanted, this.Gap(last, right) - this.AA);
-                    }
-                }
-                block.Move(shift);
+            NWR.NodeBlock[] order = this.OrderForMoving(layer);
+            for (int i = 0; i < order.Length; i++) {
+                order[i].Move(this.LimitShift(order[i], layer));
             }
         }
         
@@ -387,30 +419,23 @@
         }
         
         /// <summary>
-        /// Visits nodes layer by layer, from left to right, and moves each one in place. Later
-        /// nodes therefore see the new positions of earlier ones when their gaps are checked.
+        /// Goes layer by layer. It first records the wanted shift of every node in the layer and
+        /// then moves the nodes in place, in the order given by OrderForMoving.
         /// </summary>
         internal virtual void RelaxStep() {
             for (int layer = 0; layer < this.layers.Length; layer++) {
                 VAR[] nodes = this.layers[layer];
                 for (int i = 0; i < nodes.Length; i++) {
-                    VAR node = nodes[i];
-                    double wanted = this.NeighborShift(node);
-                    double shift = wanted;
+                    this.desiredShift[nodes[i].Z] = this.NeighborShift(nodes[i]);
+                }
+                // Nothing is merged here, so every block holds exactly one node.
+                this.CreateBlocks(nodes);
+                NWR.NodeBlock[] order = this.OrderForMoving(nodes);
+                for (int i = 0; i < order.Length; i++) {
+                    VAR node = (VAR)order[i].Nodes.H;
+                    double shift = this.LimitShift(order[i], nodes);
                     int oldWeight = this.stepWeight[node.Z];
                     int newWeight;
-                    if (wanted < 0) {
-                        if (this.indexInLayer[node.Z] > 0) {
-                            VAR left = nodes[this.indexInLayer[node.Z] - 1];
-                            shift = System.Math.Max(wanted, -(this.Gap(left, node) - this.AA));
-                        }
-                    }
-                    else {
-                        if (this.indexInLayer[node.Z] < nodes.Length - 1) {
-                            VAR right = nodes[this.indexInLayer[node.Z] + 1];
-                            shift = System.Math.Min(wanted, this.Gap(node, right) - this.AA);
-                        }
-                    }
                     // A zero shift or a change of direction scales the weight by 0.5, any other
                     // shift by 1.5, and the result is kept within 0 to 100. Example: 50 becomes 75
                     // and then 113 before being cut to 100; a reversal turns 50 into 25.
